The role edit dialog has no idea whether anything was actually edited. Pressing save with untouched fields still posts the role to the server, shows the success message and makes the role list reload for nothing. Pressing close after editing throws the edits away with no warning. The dialog should remember what it loaded. Saving with nothing changed should close it quietly, without a request and without reloading the list. Closing with unsaved edits to name, description or status should ask the user before discarding them.

Today the dialog works in two steps. Query reads one t_role row into Data, a dictionary keyed by upper-case column names, and the bindings edit that same dictionary in place. update then reads ID, NAME, DESCRIPTION and STATUS out of Data, checks the name and the id, and always serialises and posts them to /role/update. After the read, nothing records what the row looked like. So the view model cannot tell an edited role from an untouched one.

That gap shows up on both buttons. On save, an unchanged role still costs a round trip. On "success" it also sets DialogResult to true, and the role list reads that as "something changed, reload". On close, Close just calls win.Close(), so a half-finished edit is dropped silently. Both problems have the same cause: there is no baseline to compare against.

So the core of the change is a snapshot. Right after Data is assigned from DataRequest.QueryDictionary, I keep a shallow copy in a private dictionary. A shallow copy is enough. The values are boxed numbers and strings, which never change in place. The bindings write new values into Data's slots, not into the objects the copy holds. If the query returns null, the snapshot is null too. If Query returns early because Id is null, or throws and lands in the message box, Data and the snapshot both keep whatever they had. They stay consistent with each other.

On top of that I add a public comparison, HasChanges. It looks only at the three fields update sends and a user can edit: NAME, DESCRIPTION and STATUS. ID is the key and is never edited here. The permission column is loaded but not sent, so comparing it would only produce false alarms. I make the method public so a view or test can ask the same question the commands ask. It is a new member, so nothing that sets Id from the role list is affected.

The comparison has to be forgiving in two places. First, the database hands back DBNull or null for an empty description, but a text box that was touched and cleared writes an empty string. So text is read through Converter.Convert<string> and null is treated as empty. Otherwise opening and closing the dialog could count as an edit. Second, the status from the database may well be a decimal or long, while a bound selector probably writes an int. So both sides go through Converter.Convert<int?> and are compared as nullable ints. I use the same conversions update already uses.

I also make the comparison fail safe. Values are read with TryGetValue, so a missing key gives null instead of a KeyNotFoundException. That matters because Close has no try/catch around it. The conversions run inside a try, and any exception counts as a change. A missing snapshot also counts as a change, which covers Data being set without Query. In every doubtful case the code falls back to today's behaviour: post on save, ask on close. It never skips a save or throws edits away on a guess. When Data itself is null there is nothing to lose, so HasChanges reports false. update already returns early in that case anyway.

In update, the new check goes after the name and id validation and before serialisation. The order matters. If the loaded name is somehow blank, the user still gets the "required" message instead of a silent close. With nothing changed, the dialog closes through win.Close(), exactly as CloseCommand would: no message, no post, DialogResult left unset. The caller's ShowDialog then returns false and the role list does not reload, which is the point.

I considered a subtler option: leave the dialog open, or show "update success" without posting. Closing is clearer. The user asked to finish, and faking a success message would lie about a request that never happened.

On the success path I refresh the snapshot from Data before setting DialogResult. The window closes right away in the normal case, so this matters little. Still, it keeps the stored baseline true to what the server now holds. On the failure branch the snapshot stays as it was, so the edits still count as unsaved and a later close will still ask. That matches the existing comment that a failure keeps the dialog open for another try.

Close becomes conditional. When HasChanges is true, it shows a Yes/No question with the window's own title. It closes only on Yes, and any other answer leaves the window open with the edits intact. The prompt text goes through Language.Get like every other message here. It needs a new key, Lang.Alert.DiscardChanges, which probably still has to be added to the language resources next to Lang.UpdateFailed and the others. Until then it may show whatever Language.Get returns for an unknown key.

One edge case stays as it is. Closing through the title bar does not pass through CloseCommand, so it does not ask. Guarding that would mean hooking the window's Closing event from the view model. That is a bigger coupling than this dialog has today, and the commands only receive the window as a parameter at call time. For the same reason I leave Query's ordering contract alone and do not make setting Id load the row. The role list already sets Id and then drives the query, and an extra automatic load would run the query twice.

Two examples. Say the row loads as NAME "Admin", DESCRIPTION null, STATUS 1. Today, pressing save without touching anything posts an object with id, name "Admin", description null and status 1. On "success" it shows the update-success message, sets DialogResult true, and the list reloads. With the new logic, the name "Admin" equals "Admin", null and null both become empty, and 1 equals 1, so nothing changed. The window closes with no request, no message and no reload. Now say the user changes the name to "Admins" and presses close. Today the window just closes. Now a Yes/No question appears. No keeps the dialog open with "Admins" still in the box, and Yes closes it as before. Saving that edited name posts exactly what update posts today.

The comments need to follow the behaviour. The header gains a sentence about the snapshot, the quiet close on an unchanged save, and the question on close. Query's summary says it keeps the loaded values. update's summary says an unchanged role is not posted. Close's summary still says DialogResult is never set, which stays true, and adds the confirmation.

Tests should pin down several things. An untouched load followed by update must not call DataRequest.Post. A null description that becomes an empty string counts as unchanged. A decimal status of 1 against an int 1 counts as unchanged. A missing snapshot or unconvertible status counts as changed. Null Data gives false. A failed post leaves HasChanges true. Close with edits must not close the window unless the answer is Yes.

@@ -3,6 +3,8 @@
  * UpdateCommand posts the edited name, description and status to /role/update. Query does nothing
  * while Id is null, and update does nothing while Data is null, so they must run in that order. A
  * "success" status sets DialogResult to true, which the role list treats as the signal to reload.
+ * Query also keeps a copy of the loaded values: saving with nothing changed closes the dialog
+ * without posting, and closing with unsaved edits asks before they are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                 RaisePropertyChanged("Data");
             }
         }
+
+        // Values as loaded by Query, used to tell whether the user has edited anything.
+        private Dictionary<string, object> _original;
         public RolePermissionsEditViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -47,7 +52,8 @@
         }
         /// <summary>
         /// Reads one t_role row by Id into Data, keyed by upper-case column names. The permission
-        /// column is loaded here but is not part of what update sends.
+        /// column is loaded here but is not part of what update sends. A copy of the loaded row is
+        /// kept so later edits can be detected.
         /// </summary>
         public void Query()
         {
@@ -65,6 +71,7 @@
                                 from
 	                                t_role t where t.id=?";
                 Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                _original = Data == null ? null : new Dictionary<string, object>(Data);
             }
             catch (Exception ex)
             {
@@ -73,9 +80,34 @@
 
         }
         /// <summary>
+        /// Tells whether name, description or status in Data differ from the values Query loaded.
+        /// A missing copy or a value that cannot be compared counts as a change, so nothing is
+        /// skipped or discarded on a guess; with no Data there is nothing to lose.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (Data == null)
+                return false;
+            if (_original == null)
+                return true;
+            try
+            {
+                if (TextOf(Data, "NAME") != TextOf(_original, "NAME"))
+                    return true;
+                if (TextOf(Data, "DESCRIPTION") != TextOf(_original, "DESCRIPTION"))
+                    return true;
+                return Converter.Convert<int?>(ValueOf(Data, "STATUS")) != Converter.Convert<int?>(ValueOf(_original, "STATUS"));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// Requires a non-blank name and an ID, then serialises the four fields to JSON and posts
-        /// them. Any exception, including a key missing from Data, is shown in a message box and
-        /// leaves the window open.
+        /// them. If nothing differs from what Query loaded, the window is closed without posting
+        /// and without setting DialogResult. Any exception, including a key missing from Data, is
+        /// shown in a message box and leaves the window open.
         /// </summary>
         public void update(Window win)
         {
@@ -100,11 +132,19 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.RoleId"));
                     return;
                 }
+                if (!HasChanges())
+                {
+                    // Nothing differs from what Query loaded, so there is nothing to post; close
+                    // the same way CloseCommand does and leave the role list as it is.
+                    win.Close();
+                    return;
+                }
                 string jsonStr = JsonConvert.SerializeObject(info);
                 Result<int?> result = DataRequest.Post<int?>("/role/update", jsonStr, 60000, true);
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                    _original = new Dictionary<string, object>(Data);
                     win.DialogResult = true;
                 }
                 else
@@ -121,11 +161,29 @@
         }
         /// <summary>
         /// Closes without setting DialogResult, so the caller's ShowDialog returns false and the
-        /// role list is not reloaded.
+        /// role list is not reloaded. With unsaved edits the user is asked first, and the window
+        /// stays open unless the answer is Yes.
         /// </summary>
         public void Close(Window win)
         {
+            if (HasChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(Language.Get("Lang.Alert.DiscardChanges"), win.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             win.Close();
+        }
+
+        private static string TextOf(Dictionary<string, object> source, string key)
+        {
+            return Converter.Convert<string>(ValueOf(source, key)) ?? string.Empty;
+        }
+
+        private static object ValueOf(Dictionary<string, object> source, string key)
+        {
+            object value;
+            return source.TryGetValue(key, out value) ? value : null;
         }
     }   
 }
